The adaptive layout runs only once, when the object wakes. If the screen size changes afterwards, for example when a window is resized, a device rotates or the editor game view changes, nothing is re-laid out. The HelpButton, ClosButton and TransLoading positions stay tied to the old right edge, and objects adjusted for one width keep that adjustment at a width that should leave them at their prefab values. The layout should follow the current screen size at all times and match what a fresh start at that size would produce. No leftovers from an earlier size should remain.

Today Awake copies Screen.width and Screen.height into width and height, derives lr_width as half the screen width in units of a 768-high layout, and calls _uiAdaptive a single time. The switch on gameObject.name then writes localPosition, localScale or, for FLButtonParent, the UIPanel clipRange, depending on the width it read. After that the component does nothing, so the layout reflects only the size the screen had at wake-up.

That is a problem in two ways. The three edge-anchored cases, TransLoading, HelpButton and ClosButton, place their object at lr_width minus a fixed offset. If the screen changes from 1024x768 to 1136x640, lr_width should go from 512 to 681.6, but the stored value stays 512. HelpButton then sits at x 479 instead of 648.6, about 170 units in from the edge it is meant to hug. The other problem is subtler. Most cases act only at certain widths and leave every other width alone. PackagePanel at 1024 is moved to (-40, -10). If the screen then becomes 1136 wide, a fresh start would leave it at its prefab position, but the running object keeps (-40, -10). The reverse also happens. ArenaResultPanel at 1024 keeps its prefab position, but at 1136 it should be at (220, -240), and it never gets there.

Simply calling _uiAdaptive again when the size changes would fix only the first kind. The branches that do nothing for a given width would leave whatever the previous pass wrote. The empty 1024/2048 branches of ArenaResultPanel, ButtonSETS, lanren, hongren, ProgressLoading and Captain exist precisely to keep the prefab values. So every pass after the first has to start from the prefab state. That means the component records the prefab localPosition and localScale in Awake, before the first pass touches them, and puts them back before any later pass.

For the clip range I restrict the recording and restoring to the FLButtonParent case, the only case that writes clipRange. Many of these objects are probably NGUI panels, and some may well be scrolled by other scripts that move clipRange. Restoring clipRange on every panel would reset scroll state that this component never owned. For FLButtonParent I look up the UIPanel once in Awake and keep it only if it exists. The existing case body still calls GetComponent<UIPanel>() directly, so an FLButtonParent without a panel still throws at 960, 1024 and 2048 exactly as the comment there says. The recording step itself must not throw, because that would break the object at widths where the old code never touched the panel.

To detect the change I use Update and compare Screen.width and Screen.height with the stored width and height. Those are ints stored as floats, so the equality is exact, and the check costs two comparisons per frame. I considered hooking a resolution-change event, but nothing in this file or in NGUI as used here provides one. Unity's RectTransform callbacks do not apply to these plain NGUI transforms. Polling is the simplest reliable option. Height has to be part of the check, because lr_width depends on it. A rotation that swaps width and height changes both, and a window that changes only its height changes lr_width without changing width.

Reading the size and deriving lr_width move into one helper that both Awake and Update call. That way the formula and its worked 1136x640 comment exist in one place, and lr_width can never be computed from a different pair than width and height. Restoring also becomes a helper. Awake records first, then reads the size, then runs the pass. It does not restore, because at that moment the transform already holds the prefab values. Update reads the new size, restores, and runs the pass.

The switch has one inconsistency that matters more now. UISets, FLButton, rightbuttonParent and FLButtonParent test Screen.width in some conditions and the stored width in others, sometimes in the same condition. Under the old single call the two were always equal. Under the new code they are still equal whenever the pass runs, because the size is read just before. Still, the pass should depend only on the size it recorded, the same one lr_width came from, so I switch those conditions to width. The results do not change for any size. The intent becomes readable, and a later change to when the pass runs cannot split the two.

The header comment claims Awake runs _uiAdaptive once, which stops being true, so I rewrite it to describe the recording, the polling and the restore. It also says untouched widths are "left untouched". After a resize, untouched more precisely means left at the prefab values, and I say so. The Captain comment says 1024 and 2048 "keep the existing position". After a restore the existing position is the prefab one, so I reword it to say prefab position, which matches the comments on ArenaResultPanel and ButtonSETS.

One trade-off is that the restore writes the whole localPosition and localScale, including z. MemberInfoPanel's z of -1100 or Captain's -500 comes back to the prefab z before being set again where its branch applies. If some other script has moved or tweened one of these objects, a resize snaps it back to the prefab values before adapting. This only happens when the size really changes, never on an ordinary frame. Since this component already overwrites these transforms at wake-up with no regard for other scripts, the objects are probably not animated by anything else. I accept that rather than tracking deltas.

For a first pass nothing observable changes. Every name gets the same values at wake-up as before, because the recording only reads, and the pass sees the same width, height and lr_width. For example, at 960x640 lr_width is 576, HelpButton lands at (543, -345), ClosButton at (543, 345), and UISets scales to 1.1. That is identical to the current behaviour.

After a change from 1024x768 to 1136x640, the new code reads width 1136 and height 640, and lr_width becomes 681.6. PackagePanel goes back to its prefab position and stays there, because 1136 matches neither of its branches. ArenaResultPanel moves from its prefab position to (220, -240). HelpButton moves to (648.6, -345). TransLoading moves to x 181.6, which is the value the existing comment already uses as its example. LeftMainDetail loses its 0.9 scale and (50, -40) position and returns to the prefab values. Going back to 1024x768 restores everything to what a fresh 1024 start gives.

Edge cases worth noting start with a zero height. In Unity that probably never reaches Update with a live screen, and the old code would already have divided by it in Awake, so I leave that as it is. A size change that keeps both numbers, which does not happen, costs nothing. A change during the first frame, before Update has ever run, is caught by the first Update call. Disabling the component stops the polling, which seems right, because a disabled adapter should not move things. When it is enabled again the next Update catches up to the current size.

A test should pin down several things with mocked screen sizes. The values after wake-up at 960, 1024, 1136 and 2048 should be unchanged. After switching 1024 to 1136 and back, every transform should equal its fresh-start value for that size, with particular attention to PackagePanel, ArenaResultPanel, Captain and the three lr_width cases. FLButtonParent's clipRange should return to the prefab rectangle when going from 960 to 1136. An object with no UIPanel and an unrelated name should wake and resize without any exception.

@@ -1,10 +1,14 @@
 /*
  * Adjusts the transform of the object it sits on, and in one case its NGUI clip range, chosen by
- * its GameObject name and by the screen size read in Awake. Awake stores width and height, derives
- * lr_width, and then runs _uiAdaptive once. Most cases act only at particular widths and leave
- * every other width untouched. Some branches apply to every width except 1024 and 2048. Three
- * cases place their object at an offset from lr_width, so the object follows the right edge
- * whatever the width.
+ * its GameObject name and by the current screen size. Awake records the prefab localPosition and
+ * localScale (and, for FLButtonParent, the prefab clip range), stores width and height, derives
+ * lr_width and runs _uiAdaptive. Update watches Screen.width and Screen.height; when either
+ * changes, the recorded prefab values are put back, width, height and lr_width are read again and
+ * _uiAdaptive runs once more, so the layout always matches what a fresh start at the current size
+ * would give and nothing from an earlier size is left behind. Most cases act only at particular
+ * widths and leave every other width at the prefab values. Some branches apply to every width
+ * except 1024 and 2048. Three cases place their object at an offset from lr_width, so the object
+ * follows the right edge whatever the width.
  */
 using UnityEngine;
 
@@ -14,15 +18,59 @@
 	private float width;
 	private float height;
 	private float lr_width;
+	// Prefab values recorded in Awake before the first pass, put back before every later pass.
+	private Vector3 prefab_position;
+	private Vector3 prefab_scale;
+	// Only FLButtonParent has its clip range adapted, so only its panel and clip range are kept.
+	private UIPanel clip_panel;
+	private Vector4 prefab_clipRange;
 
 	void Awake()
+	{
+		prefab_position = transform.localPosition;
+		prefab_scale = transform.localScale;
+		if (gameObject.name == "FLButtonParent")
+		{
+			clip_panel = GetComponent<UIPanel>();
+			if (clip_panel != null)
+			{
+				prefab_clipRange = clip_panel.clipRange;
+			}
+		}
+		_readScreenSize();
+		_uiAdaptive();
+	}
+	
+	void Update()
+	{
+		// Screen.width and Screen.height are ints held here as floats, so the comparison is exact.
+		// Height counts as well because lr_width depends on it.
+		if (Screen.width == width && Screen.height == height)
+		{
+			return;
+		}
+		_readScreenSize();
+		_restorePrefabValues();
+		_uiAdaptive();
+	}
+	
+	private void _readScreenSize()
 	{
 		width = Screen.width;
 		height = Screen.height;
 		// Half the screen width expressed in units of a 768-high layout: for 1136x640 the value is
 		// 1136 * (768 / 640) / 2 = 681.6.
 		lr_width = width*(current_ver_height/height)/2f;
-		_uiAdaptive();
+	}
+	
+	private void _restorePrefabValues()
+	{
+		transform.localPosition = prefab_position;
+		transform.localScale = prefab_scale;
+		if (clip_panel != null)
+		{
+			clip_panel.clipRange = prefab_clipRange;
+		}
 	}
 	
 	
@@ -150,7 +198,7 @@
 			break;
 		case "Captain":
 			// Captain handles every width: 960 and 1136 get explicit x values, 1024 and 2048 keep
-			// the existing position, and any other width falls through to the 1136 values.
+			// the prefab position, and any other width falls through to the 1136 values.
 			if(width == 960)
 			{
 				transform.localPosition = new Vector3(-340, -350 , -500);
@@ -206,7 +254,7 @@
 			{
 				transform.localScale = new Vector3(1.1f, 1.1f , 1);
 			}
-			else if (Screen.width == 1024 || width == 2048) 
+			else if (width == 1024 || width == 2048) 
 			{
 				transform.localScale = new Vector3(1f, 1f , 1);
 			}
@@ -217,31 +265,31 @@
 			{
 				transform.localScale = new Vector3(0.53f, 0.53f , 1);
 			}
-			else if (Screen.width == 1024 || width == 2048) 
+			else if (width == 1024 || width == 2048) 
 			{
 				transform.localScale = new Vector3(0.48f, 0.48f , 1);
 			}
 			break;
 		case "rightbuttonParent":
-			if (Screen.width == 960)
+			if (width == 960)
 			{
 				// The Vector4 converts implicitly to Vector3, dropping its fourth component.
 				transform.localPosition = new Vector4(450, 200 , 0);
 			}
-			else if (Screen.width == 1024 || width == 2048)
+			else if (width == 1024 || width == 2048)
 			{
 				transform.localPosition = new Vector3(410, 185 , 0);
 			}
 			break;
 		case "FLButtonParent":
-			if (Screen.width == 960) 
+			if (width == 960) 
 			{
 				// Sets the UIPanel clip rectangle (centre x, centre y, width, height) instead of
 				// the transform; the object must carry a UIPanel, otherwise GetComponent yields
-				// null and this assignment throws.
+				// null and this assignment throws. Other widths keep the prefab clip range.
 				GetComponent<UIPanel>().clipRange = new Vector4 (0, -200, 100, 480);
 			}
-			else if (Screen.width == 1024 || width == 2048) 
+			else if (width == 1024 || width == 2048) 
 			{
 				GetComponent<UIPanel>().clipRange = new Vector4 (0, -183, 100, 430);
 			}
